The display texts in CaseGridLineDataModel repeat the same rules by hand. LegalAidStatus and LegalAidDescription each decide for themselves which legal aid entry is the latest. LegalAidDescription, OtherNumbers and PartyNames each build up multi-line text with their own newline and trimming code, and the check for blank values is written out again for almost every number. A change to any of these rules has to be made in several places and can easily miss one. State each rule once, and keep every text, label, line order and empty result exactly as it is today.

This class turns case data into text for a grid, and three of its getters do nearly the same job. LegalAidDescription, OtherNumbers and PartyNames all start from an empty string, append a piece of text plus Environment.NewLine for each item, and finish with TrimEnd to lose the newline left at the end. The final trim exists only because every append leaves a separator behind. The pattern is easy to follow once, but here it is spelled out three times.

The second repetition is the choice of the latest legal aid entry. LegalAidStatus orders LegalAid by ApplicationDate descending and takes the first, guarded by Any. LegalAidDescription does the same ordering with its own guard, and a comment there has to tell the reader that the choice matches the one in LegalAidStatus. A comment that promises two expressions agree is a good sign that there should be one expression. If someone later breaks ties by decision date in only one of them, the status and the description can speak about different records.

The third is the blank check. In OtherNumbers the archive, prosecution, procedure and pro deo numbers each get a four-line block that differs only in the value and the label, and the legal aid number gets a fifth block of the same shape. The interesting part, which number goes with which label and in what order, is buried in braces.

I start with the latest entry. A private GetLatestLegalAid orders by ApplicationDate descending and returns FirstOrDefault, so an empty list gives null. LegalAidFields is a class, so null is an unambiguous answer for no entry. LegalAidStatus then maps null to string.Empty, and LegalAidDescription returns string.Empty early, as both do now for an empty list. The note about equal dates moves to this method, because that is where the tie is decided from now on.

Ties deserve a concrete check. Take two entries with the same ApplicationDate, numbers "1" and "2" in that list order. Today the stable descending sort keeps "1" in front and First picks it, in both getters. With the shared method the sort is the same and FirstOrDefault picks the same front element, so "1" still wins. I do not replace the sort with a single pass over the list, even though that would do less work, because a wrong comparison there would quietly flip the winner.

For the multi-line text I gather the pieces in a list and hand them to a small JoinLines, which joins with Environment.NewLine and then calls TrimEnd. It may look as if the trim can go, since a join leaves no trailing separator. It cannot go safely: the present TrimEnd also removes white space that belongs to the last value. If ProcedureNumber is "R 9 " and nothing follows it, the text now ends in "R 9" without the space, and a bare join would keep that space. Keeping the trim makes the two forms equal for any list of pieces, because appending a newline after the last piece and then trimming gives the same as not appending it.

The file has StringTools.JoinSkipEmpty, and using it for these lines is tempting. I stay with string.Join because the present code never drops a piece once it has decided to append it, and the exact idea of empty in that helper still has to be checked. A plain join makes no such decision, so the question does not arise. The existing call that joins the party references with a comma stays as it is.

For the blank check I add AddLineIfNotBlank, which takes the list, the value and a function that builds the line. Passing the label as a plain string would be shorter, but then the I.T call would receive a variable in place of the literal. Translation texts are probably collected by looking for literals inside I.T calls, so I want every literal to stay directly inside its own call. The function also means that I.T runs only for a value that is shown, which is how the present blocks behave.

Taking the OtherNumbers getter with ArchiveNumber "A-7", ProsecutionNumber "12/345" and nothing else filled, and assuming the labels come back untranslated, the present code builds "archief: A-7", a newline, "parket: 12/345" and another newline, then trims the last one. The new code collects two entries, "archief: A-7" and "parket: 12/345", and joins them with one newline. Both give the same two lines. With every number blank and no references, the present code trims an empty string and the new code joins an empty list, and both return an empty string.

The two date lines in LegalAidDescription keep their own conditions. They test Ticks greater than zero, which is a different rule from blank text, and there are only two of them next to each other under one comment. A second helper for dates would add about as much as it saves. They only change from appending to a string to adding to the list. An entry with number "5X1", a set application date and a default decision date gives two lines before and after, the number first and then the application date.

The reference line in OtherNumbers keeps its Any check for a similar reason. I could push the joined text through the blank check instead, but that leans on what the join returns for an empty sequence. The explicit condition is one I can read, so only its body changes. The filter and the Distinct before it stay untouched, so references "A", "A" and "B" still end up on a single line.

PartyNames becomes a query: leave out RoleNumber 5, order by RoleNumber, and select the role name, a colon with a space, and the comma-separated name. There is no blank check in the present loop, so I add none. A party with an empty name in the middle still gives its "RoleName: " line, and for the last party the trailing space still goes with the trim. OrderBy is stable in both forms, so parties with equal role numbers keep their list order.

Nothing public changes in name, type or result. The case grid controller adds parties to a line after the line has been created, so the texts must keep being computed when they are read; the new methods hold no state and do exactly that. The helpers are private, so nothing extra appears on the model for grid binding. The summary at the top of the file describes text getters that append and trim, and I adjust that sentence to say that they gather lines and join them.

The existing tests look for "Peters" in PartyNames and "parket: 12/345" in OtherNumbers, which would not notice a changed separator or a stray blank line. A test that pins this down should compare whole strings: OtherNumbers with the first and third number filled and the second blank, a last value ending in a space, and an empty model giving an empty string. For legal aid, two entries with equal application dates should give the status and the description of the first, and an earlier-listed but older entry should lose to a newer one.

@@ -3,7 +3,7 @@
  * properties turn them into display text. Legal aid entries and parties feed the legal aid status,
  * legal aid description, pro deo number, other-numbers and party-names texts. Case type, the pro
  * deo flag and the fee policy fields drive the fee policy title and description. Text getters
- * append one labelled line per non-blank value and trim the trailing newline. ProDeoNumber keeps
+ * gather one labelled line per non-blank value and join them with newlines. ProDeoNumber keeps
  * its first result, so OtherNumbers, which reads it, sees LegalAid as it was on that first read.
  */
 using Norlania.Library.Converters;
@@ -96,15 +96,24 @@
 
 
 		/// <summary>
-		/// Gives the decision name of the LegalAid entry with the latest ApplicationDate, or empty
-		/// when there are none; with equal dates OrderByDescending keeps list order, so the earlier
-		/// entry in the list wins.
+		/// Gives the LegalAid entry with the latest ApplicationDate, or null when there are none;
+		/// with equal dates OrderByDescending keeps list order, so the earlier entry in the list
+		/// wins.
+		/// </summary>
+		private LegalAidFields GetLatestLegalAid()
+		{
+			return LegalAid.OrderByDescending(l => l.ApplicationDate).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Gives the decision name of the latest legal aid entry, or empty when there are none.
 		/// </summary>
 		public string LegalAidStatus
 		{
 			get
 			{
-				return LegalAid.Any() ? LegalAid.OrderByDescending(l => l.ApplicationDate).First().Decision.Name : string.Empty;
+				LegalAidFields legalAid = GetLatestLegalAid();
+				return legalAid != null ? legalAid.Decision.Name : string.Empty;
 			}
 		}
 
@@ -120,33 +129,26 @@
 		{
 			get
 			{
-				if (!LegalAid.Any())
+				LegalAidFields legalAid = GetLatestLegalAid();
+				if (legalAid == null)
 				{
 					return string.Empty;
 				}
 
-				// Same latest-entry choice as LegalAidStatus.
-				LegalAidFields legalAid = LegalAid.OrderByDescending(l => l.ApplicationDate).First();
-
-				string description = string.Empty;
-				if (!string.IsNullOrWhiteSpace(legalAid.Number))
-				{
-					description += I.T("nummer: {0}", legalAid.Number) + Environment.NewLine;
-				}
+				List<string> lines = new List<string>();
+				AddLineIfNotBlank(lines, legalAid.Number, number => I.T("nummer: {0}", number));
 				// Zero ticks is DateTime's default value, taken here as no date, so that line is
 				// left out; for example a number plus an application date with an unset decision
 				// date gives two lines.
 				if (legalAid.ApplicationDate.Ticks > 0)
 				{
-					description += I.T("aanvraag: {0}", DateTools.ToLongDutchDate(legalAid.ApplicationDate)) + Environment.NewLine;
+					lines.Add(I.T("aanvraag: {0}", DateTools.ToLongDutchDate(legalAid.ApplicationDate)));
 				}
 				if (legalAid.DecisionDate.Ticks > 0)
 				{
-					description += I.T("besluit: {0}",  DateTools.ToLongDutchDate(legalAid.DecisionDate)) + Environment.NewLine;
-				}
-				// TrimEnd drops the newline after the last line, and the result is empty when no
-				// part was added.
-				return description.TrimEnd();
+					lines.Add(I.T("besluit: {0}", DateTools.ToLongDutchDate(legalAid.DecisionDate)));
+				}
+				return JoinLines(lines);
 			}
 		}
 
@@ -173,31 +175,19 @@
 		{
 			get
 			{
-				string other = string.Empty;
-				if (!string.IsNullOrWhiteSpace(ArchiveNumber))
-				{
-					other += I.T("archief: {0}", ArchiveNumber) +Environment.NewLine;
-				}
-				if (!string.IsNullOrWhiteSpace(ProsecutionNumber))
-				{
-					other += I.T("parket: {0}", ProsecutionNumber) + Environment.NewLine;
-				}
-				if (!string.IsNullOrWhiteSpace(ProcedureNumber))
-				{
-					other += I.T("rol: {0}", ProcedureNumber) + Environment.NewLine;
-				}
-				if (!string.IsNullOrWhiteSpace(ProDeoNumber))
-				{
-					other += I.T("toev: {0}", ProDeoNumber) + Environment.NewLine;
-				}
+				List<string> lines = new List<string>();
+				AddLineIfNotBlank(lines, ArchiveNumber, number => I.T("archief: {0}", number));
+				AddLineIfNotBlank(lines, ProsecutionNumber, number => I.T("parket: {0}", number));
+				AddLineIfNotBlank(lines, ProcedureNumber, number => I.T("rol: {0}", number));
+				AddLineIfNotBlank(lines, ProDeoNumber, number => I.T("toev: {0}", number));
 				// Non-blank party references, with exact duplicates removed by Distinct; for
 				// example references "A", "A" and "B" become one line holding "A, B".
 				IEnumerable<string> references = Parties.Select(party => party.Reference).Where(reference => !string.IsNullOrWhiteSpace(reference)).Distinct();
 				if (references.Any())
 				{
-					other += I.T("kenmerk: {0}", StringTools.JoinSkipEmpty(references, ", ")) + Environment.NewLine;
-				}
-				return other.TrimEnd();
+					lines.Add(I.T("kenmerk: {0}", StringTools.JoinSkipEmpty(references, ", ")));
+				}
+				return JoinLines(lines);
 			}
 		}
 
@@ -206,14 +196,12 @@
 		{
 			get
 			{
-				string names = string.Empty;
 				// Parties with RoleNumber 5 are left out; the rest are sorted by RoleNumber
 				// (stable for equal numbers), each as a "RoleName: name" line.
-				foreach (Party party in Parties.Where(p => p.RoleNumber != 5).OrderBy(p => p.RoleNumber))
-				{
-					names += party.RoleName + ": " + party.FullNameWithCommas + Environment.NewLine;
-				}
-				return names.TrimEnd();
+				return JoinLines(Parties
+					.Where(p => p.RoleNumber != 5)
+					.OrderBy(p => p.RoleNumber)
+					.Select(p => p.RoleName + ": " + p.FullNameWithCommas));
 			}
 		}
 
@@ -356,6 +344,27 @@
 
 
 		/// <summary>
+		/// Adds the line that toLine builds from value, or nothing when value is null, empty or
+		/// white space; toLine is only called for a value that is shown.
+		/// </summary>
+		private static void AddLineIfNotBlank(List<string> lines, string value, Func<string, string> toLine)
+		{
+			if (!string.IsNullOrWhiteSpace(value))
+			{
+				lines.Add(toLine(value));
+			}
+		}
+
+		/// <summary>
+		/// Joins the lines with newlines. TrimEnd also drops white space at the end of the last
+		/// line, and the result is empty when there are no lines.
+		/// </summary>
+		private static string JoinLines(IEnumerable<string> lines)
+		{
+			return string.Join(Environment.NewLine, lines).TrimEnd();
+		}
+
+		/// <summary>
 		/// One party on the case; its name properties combine company and person fields for
 		/// display.
 		/// </summary>
